Converting CRM device records to the Services84 type always carries the push handle along. That suits callers that register or notify a device, but a caller that only describes devices, for example in a list of names, platforms and versions, has no use for the handle. Today it must walk the converted result and clear the field itself, minding null entries. Let callers of the Services84 conversion choose to leave the push handle unset, for a single record and for an array. Existing calls must keep giving exactly what they give now, handle included.

The conversion from the CRM record to the Services84 record is all or nothing. The single-object `ToServices84` builds a new `PocketDeviceInfo` in one initializer, and `PNSHandle = source.PNSHandle` sits in there next to `DeviceName`, `Platform` and the rest. The array method calls that same conversion for each element. So whoever asks for a Services84 device gets the push handle, whatever the result is for.

The handle differs from the other fields in purpose. Name, language, platform and version describe a device, while the handle only matters to code that is going to address it through its push service. A caller that wants a descriptive list has to convert first and then loop over the result to blank one field. That second loop has to repeat the null check too, because a null element in the input comes out as null at the same index. The choice belongs in the converter, where the field is copied and nulls are already dealt with.

I add an overload with a `bool includePNSHandle` argument for the single record and another for the array, and let the existing methods call them with `true`. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies compiled against the old ones would need rebuilding, and any place that passes the method as a delegate would stop compiling. Keeping the one-argument methods avoids both. The copying itself still exists once in this direction, so a property added later cannot reach one variant and miss the other.

Inside the single-object method I take `PNSHandle` out of the initializer and assign it afterwards, only when the flag is true. A conditional expression in the initializer would need a value to put in the handle's place. Skipping the assignment instead leaves the property at whatever a freshly constructed `PocketDeviceInfo` has, which for a text property is probably null. It also states the intent plainly: the field is not set, as opposed to being set to something empty.

Take a record with `DeviceName` "Front desk", `OSVersion` "8.1" and `PNSHandle` "abc". Under the present lines `ToServices84()` gives "Front desk", "8.1" and "abc", and there is no way to ask for anything else. Under the new lines `ToServices84()` goes through `ToServices84(true)` and gives the same three values. `ToServices84(false)` gives "Front desk" and "8.1" with `PNSHandle` unset. The source record is only read, so it keeps "abc" in every case.

For an array holding that record followed by a null, `ToServices84(false)` returns two entries: the record without its handle, then null. The loop just passes the flag to each element, and the null check in the single-object method runs before anything is read from the source. An empty array still gives a new empty array and a null array still gives null, with either value of the flag, since the length-based allocation and the null check are not touched.

I leave the opposite direction alone. A CRM record without its handle could probably be taken for a device that no longer has one, and possibly be saved that way, which is a different decision from trimming a list. The header comment says that each single-object method copies every property, which no longer holds without qualification, so it gains a sentence about the new choice. Whether a Services84 contract marks the handle as required still has to be checked before any service method starts passing `false`; nothing here does so by itself.

Tests should pin down that the argument-free calls still copy the handle, and that `true` gives the same result as they do. With `false`, they should check that the handle is unset while each of the other six properties arrives, including the converted `Platform`. An array case with a null in the middle should confirm that length and positions hold and that the flag reaches every element, not just the first.

@@ -2,7 +2,8 @@
  * Maps device records both ways between the CRM service type and the Services84 type, as extension
  * methods. Each single-object method copies every property by hand and sends Platform through its
  * own converter overload. Each array method builds an array of the same length and converts it
- * element by element.
+ * element by element. The ToServices84 overloads that take includePNSHandle can leave PNSHandle
+ * unset, for callers that only describe devices. The ones without that argument always copy it.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -14,24 +15,45 @@
 
 		public static PocketDeviceInfo ToServices84(this SO.PocketDeviceInfo source)
 		{
+			return source.ToServices84(true);
+		}
+
+		// Pass false for includePNSHandle when the result only describes the device and nobody will
+		// send a push message with it. PNSHandle then stays unset on the result, and every other
+		// property is copied as usual. The source record is never changed.
+		public static PocketDeviceInfo ToServices84(this SO.PocketDeviceInfo source, bool includePNSHandle)
+		{
 			// A null source gives null, and the array overloads rely on this to pass null elements
 			// through unchanged.
 			if (source == null)
 				return null;
 
-			return new PocketDeviceInfo()
+			var result = new PocketDeviceInfo()
 			{
 				DeviceName = source.DeviceName,
 				DeviceIdentifier = source.DeviceIdentifier,
 				PocketVersion = source.PocketVersion,
 				Language = source.Language,
-				PNSHandle = source.PNSHandle,
 				Platform = source.Platform.ToServices84(),
 				OSVersion = source.OSVersion,
 			};
+
+			// Skipped rather than set to an empty value, so the property keeps the state it has on
+			// a new object.
+			if (includePNSHandle)
+				result.PNSHandle = source.PNSHandle;
+
+			return result;
 		}
 
 		public static PocketDeviceInfo[] ToServices84(this SO.PocketDeviceInfo[] source)
+		{
+			return source.ToServices84(true);
+		}
+
+		// The choice made with includePNSHandle applies to every element of the array. It has no
+		// effect on the length of the result or on the position of null elements.
+		public static PocketDeviceInfo[] ToServices84(this SO.PocketDeviceInfo[] source, bool includePNSHandle)
 		{
 			if (source == null)
 				return null;
@@ -41,7 +63,7 @@
 			var temp = new PocketDeviceInfo[source.Length];
 
 			for (int i = 0; i < source.Length; i++)
-				temp[i] = source[i].ToServices84();
+				temp[i] = source[i].ToServices84(includePNSHandle);
 
 			return temp;
 		}
